When a measurement holds a value that is not a real number, such as a NaN concentration, the Excel export still writes it into a cell marked as numeric. Spreadsheet programs expect a number there, so one bad reading can make the whole exported workbook open with an error or need repair. Such values should appear as the text N/A instead, in the base measurement columns and in the optional event flag and cartridge columns. Ordinary readings must export exactly as they do today, and every column must stay under its own header.

Each of the six floating-point measurement fields, from InstrumentSampleVolume to InstrumentConcentration, is turned into text with ToString and the period-separator culture, and the result goes straight into a cell whose DataType is Number. Nothing looks at the value first. That works for any finite double, but a double can also hold NaN or an infinity, and ToString does not fail on those. It returns a symbol, which is NaN in the usual cultures, and that symbol then sits in a cell that promises a number.

The spreadsheet format does not allow this. A numeric cell has to contain something that parses as a number, and Excel typically answers a stray word there by reporting unreadable content and offering to repair the file. The damage is therefore much larger than the one reading: a long export can become awkward to open because of a single bad peak. Whether the parser often yields such values still has to be checked, but the properties are plain doubles, so nothing in the type rules it out.

The same conversion appears again in the optional columns. When the loop index equals InstrumentEventFlag, the concentration is written as a Number cell at position, and the cartridge branches do the same for IsCartridgeA and IsCartridgeB. A NaN concentration can thus land in the row up to three times: once at position 12, once under its event flag and once under its cartridge. Fixing only the fixed columns would leave the workbook just as broken whenever extras are selected, so all nine conversions have to follow one rule.

I put that rule in a small private helper, GenerateMeasurementValueCell, which takes a double and returns the finished cell. For a finite value it builds exactly what is built now: the same culture, the same ToString call and the same Number type. For NaN or either infinity it returns a String cell reading N/A. Repeating a conditional inside nine very long lines would be hard to read, and the next column somebody adds could easily miss it. The integer fields, such as InstrumentEventFlag and InstrumentABCycle, cannot be NaN, so they keep their direct conversion.

I considered leaving the cell empty, or skipping it. Skipping is wrong because the cells are inserted by position and the row depends on every slot being filled. An empty cell keeps the alignment, but in the extra columns a blank already means that the reading belongs to another flag or cartridge. A blank for a failed value would hide the fact that the reading does belong in that column. Writing zero would be worse, since it looks like a genuine result. N/A is unambiguous, and the fixed-width text output probably uses the same wording for these values already. Being text, it is also ignored by SUM and AVERAGE over a range of cells.

Take a record with cartridge A, event flag 2, a peak area of 1234.5 and a concentration of NaN, exported with event column 2 and the cartridge A column selected and no others. Today position 11 holds the number 1234.5, while positions 12, 13 and 14 are Number cells containing the NaN symbol. With the helper, position 11 is unchanged, and the other three are String cells containing N/A. If the concentration is 1.461 instead, all three are Number cells with 1.461 both before and after.

Callers need no adjustment. The signature of GenerateExcelRowOfLine stays as it is, and the raw dump record, which calls it without selections, gets the corrected fixed columns and no extras. The cell count and the steps of position do not move either, so captions and widths line up as before. The summary on the method says that numbers become Number cells, which is no longer true in every case, so it has to mention the exception.

A test should build a record with a NaN concentration, select one event flag and one cartridge, and check both the text and the DataType of every affected cell, because asserting the text alone would miss an N/A still marked as a number. It should repeat this for positive and negative infinity, and for cartridge B, which has its own branch. A second case with finite values such as 1234.5 and 1.461 should pin the Number type and the period separator, along with the total number of cells in the row.

@@ -331,9 +331,28 @@
         }
 
         /// <summary>
+        /// Shown in the Excel cells in place of a value that is not a finite number.
+        /// </summary>
+        private const string NotAvailableCellText = "N/A";
+
+        /// <summary>
+        /// Builds the cell for one floating-point measurement value. A finite value becomes a
+        /// Number cell with a period decimal separator; NaN and the infinities become a String
+        /// cell, because a Number cell with such text in it makes the workbook unreadable.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Cell GenerateMeasurementValueCell(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(NotAvailableCellText), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) };
+
+            return new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(value.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) };
+        }
+
+        /// <summary>
         /// Writes 13 fixed cells at positions 0 to 12 in the order of the base header. Text fields
         /// become String cells, and numbers become Number cells formatted with a period decimal
-        /// separator so the spreadsheet reads them as numbers whatever the local culture.
+        /// separator so the spreadsheet reads them as numbers whatever the local culture. A
+        /// measurement value that is not a finite number is written as an N/A String cell.
         /// </summary>
         public virtual DocumentFormat.OpenXml.Spreadsheet.Row GenerateExcelRowOfLine(System.Collections.Generic.IList<bool> eventStatusFilter = null, System.Collections.Generic.IList<bool> cartridgeSelection = null)
         {
@@ -351,12 +370,12 @@
             row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentEventFlag.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 5);
             row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentABCycle.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 6);
 
-            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentSampleVolume.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 7);
-            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentBaselineVoltage.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 8);
-            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentBaselineStdDev.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 9);
-            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentPeakMaxVoltage.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 10);
-            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentPeakArea.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 11);
-            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentConcentration.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, 12);
+            row.InsertAt(GenerateMeasurementValueCell(InstrumentSampleVolume), 7);
+            row.InsertAt(GenerateMeasurementValueCell(InstrumentBaselineVoltage), 8);
+            row.InsertAt(GenerateMeasurementValueCell(InstrumentBaselineStdDev), 9);
+            row.InsertAt(GenerateMeasurementValueCell(InstrumentPeakMaxVoltage), 10);
+            row.InsertAt(GenerateMeasurementValueCell(InstrumentPeakArea), 11);
+            row.InsertAt(GenerateMeasurementValueCell(InstrumentConcentration), 12);
 
             // Extra cells start right after the 13 fixed cells. position moves only for selected
             // flags, so the extra cells stay in the same order as the captions added by the header
@@ -370,7 +389,7 @@
                         // the other selected columns get empty String cells so the columns stay
                         // aligned.
                         if (i == InstrumentEventFlag)
-                            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentConcentration.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, position);
+                            row.InsertAt(GenerateMeasurementValueCell(InstrumentConcentration), position);
                         else
                             row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(""), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) }, position);
                         position++;
@@ -384,10 +403,10 @@
                         // any other cartridge.
                         if (i == 0)
                             if (IsCartridgeA)
-                                row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentConcentration.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, position);
+                                row.InsertAt(GenerateMeasurementValueCell(InstrumentConcentration), position);
                             else row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(""), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) }, position);
                         else if (IsCartridgeB)
-                            row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(InstrumentConcentration.ToString(WelmeTia.Utilities.StringTools.GetPeriodDecimalSeparatorCulture())), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.Number) }, position);
+                            row.InsertAt(GenerateMeasurementValueCell(InstrumentConcentration), position);
                         else row.InsertAt(new DocumentFormat.OpenXml.Spreadsheet.Cell() { CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(""), DataType = new DocumentFormat.OpenXml.EnumValue<DocumentFormat.OpenXml.Spreadsheet.CellValues>(DocumentFormat.OpenXml.Spreadsheet.CellValues.String) }, position);
                         position++;
                     }
